The tests for the combos' "Nuevo" entry pass even when the combo is refilled wrongly once the screen closes: items listed twice, or an existing one lost, go unnoticed. The list itself should be checked. It should be unchanged when nothing is saved, and otherwise hold exactly one more item, picked and just before the entry. Otherwise a broken refill reaches users with the tests green.

What the test looks at today is narrow. `Nuevo` goes to the first item, then to the last, answers whatever screen opens and returns only how often that happened. In the loop over the screens closed without saving, each combo contributes that count plus whether `cb.Text` matches the text of its last item, and the final assertion wants " 1 True". Nothing there compares the items with those the combo had before, so the refill is judged by its last item alone.

A refill that appends without clearing first shows the gap. Take a combo holding "Simple" and "Nuevo…", closed without saving, that ends up as "Simple", "Nuevo…", "Simple", "Nuevo…". Its text still matches its last item, so the present line yields "1 True" and passes. With the items compared as well, it yields "1 True False" and the assertion, now expecting " 1 True True", fails. A refill that drops "Simple" and leaves just the entry is caught the same way.

For the cases that save something, the comment after the loop already promises that the new item is listed last before the entry and picked, but `Nuevo` checks none of that, and the picked text alone would not prove it. I put this check inside `Nuevo`, since a responder is what tells a saving case from one that merely closes the screen. The expected list is the earlier one with the picked text inserted before its last item, and the selected index has to be the last but one. Starting from "Simple" and "Nuevo…" and saving "Doble", only "Simple", "Doble", "Nuevo…" with index 1 is accepted. This makes a responder mean that exactly one item gets saved, so the helper's summary has to say so.

I keep the comparison for the unsaved case in the loop instead of asserting it in `Nuevo` too. The loop gathers one line per combo and judges them together, so a single run names every combo that misbehaves, whereas an assertion in the helper would stop at the first. I compare texts and not just counts, because one item lost and another doubled would leave the count intact. They come through `GetItemText`, which the loop already relies on, so it should not matter whether the refill builds new objects.

The number of openings still has to be what fails first. When a screen opens a third time the helper calls `Cortar` on the combo, after which its contents probably mean little, so the list is examined only when the screen opened exactly once; any other count goes back to the caller as it does now. The earlier texts must be taken before the selection moves, as the refill happens during that step. What remains to be checked is that every combo really keeps its order when refilled; the comment about the new item's place suggests that it does.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Picks the combo's last entry as a user does (from another one) and answers the screen it opens with
         /// responder, then closes it; returns how often it opened (cut at the third).
+        /// A responder saves exactly one item: the combo must then list it once, just before the entry, and pick it.
         /// </summary>
         static int Nuevo(ComboBox cb, Action<Form> responder = null)
         {
+            List<string> esperados = Textos(cb);
             int abiertas = 0;
             ConDialogos(() => { cb.SelectedIndex = 0; cb.SelectedIndex = cb.Items.Count - 1; }, d =>
             {
@@ -25,7 +27,20 @@
                 else responder?.Invoke(d);
                 d.Close();
             });
+            // Opened any other number of times, that count is what the caller reports.
+            if (responder != null && abiertas == 1)
+            {
+                esperados.Insert(esperados.Count - 1, cb.Text);
+                Assert.Equal(esperados, Textos(cb));
+                Assert.Equal(cb.Items.Count - 2, cb.SelectedIndex);
+            }
             return abiertas;
+        }
+
+        /// <summary>What the combo lists, in order, as the user reads it.</summary>
+        static List<string> Textos(ComboBox cb)
+        {
+            return cb.Items.Cast<object>().Select(o => cb.GetItemText(o)).ToList();
         }
 
         static Form Abrir(Form frm)
@@ -73,11 +88,15 @@
                 foreach (string combo in combos)
                 {
                     ComboBox cb = Campo<ComboBox>(frm, combo);
-                    vuelta.Add(combo + " " + Nuevo(cb) + " " + (cb.Text == cb.GetItemText(cb.Items[cb.Items.Count - 1])));
+                    List<string> antes = Textos(cb);
+                    int abiertas = Nuevo(cb);
+                    List<string> despues = Textos(cb);
+                    // Nothing was saved, so the refill lists the same items: none lost, none twice.
+                    vuelta.Add(combo + " " + abiertas + " " + (cb.Text == despues.Last()) + " " + despues.SequenceEqual(antes));
                 }
                 frm.Close();
             }
-            Assert.All(vuelta, v => Assert.EndsWith(" 1 True", v));
+            Assert.All(vuelta, v => Assert.EndsWith(" 1 True True", v));
 
             // Saved there, the new item is listed and, last before the entry, picked.
             Form unidades = Abrir(new frm_abmUnidades(new ctrlTiposLugares().ListaSoloUnidades()[0]));
